When the post-install item goes wrong, the control says little or nothing useful. Asking for the checked process path hides every failure behind a silent null, a refused run logs the same vague line whether unchecking or resetting the command failed, and showing the list without a product dies with a bare NullReferenceException. Make each failure say what broke and, where known, for which process, so a support log explains why nothing was launched. A missing product should raise an InvalidOperationException that names the property. Returned paths, and when the command is reset, must stay as they are.

The control has one small job, which is to offer a process to run after installation and hand back its path. Each step of that job can fail, and today the failures are either silent or described so loosely that a log reader cannot tell them apart. I want each one to name the step that failed, without altering what the methods give back on the paths that work.

The worst spot is the end of RunAfterProcessPath. It casts mark.Value to RunAfterProcessDesc, reads Path straight off the result, and wraps the lot in a bare catch with an empty body. A null from this method therefore has two meanings: nothing was checked, which is normal, or something was checked and reading it failed or gave a null path. The caller probably treats both as nothing to launch, so the user ticks the box, nothing starts, and no trace is left.

Take an item whose Value is the string "setup". Under the present lines the cast yields null, reading Path throws a NullReferenceException, the empty catch eats it, and the method returns null. Under the new lines the null descriptor is tested for, the log gets a line saying the checked item holds no process descriptor and that its value is of type System.String, and the method still returns null. The result is the same, but the reason is now written down.

A second case is a proper descriptor whose Path is an empty string. Today the method returns that empty string without remark. I keep returning it exactly as it is, because turning it into null would be a different result that a caller might notice, but I log that the named process is checked and has no path. The same branch covers a null Path, which also goes back unchanged.

I keep a catch around the whole read, because a caller that has never seen an exception from this method should not start seeing one. It now takes the exception and writes it to the log before falling through to return null. The name lookup for the messages happens inside the try, so even a descriptor that fails while giving its name cannot break that promise.

The handler for NotAllowToRun has a different problem. One try covers both the Invoke that unchecks the items and the assignment that sets ExecutedCommand back to None, and one message covers both, saying that updating the RunAfter list failed. If the assignment is what throws, the list has already been updated and the message is simply wrong. If Invoke throws, for instance because the control has no window handle yet, the message is right but leaves out what matters: the item may still be checked and the command is still pending.

I split that into two try blocks. When the uncheck fails, the handler logs that the process may still be checked and that the command is not reset, then breaks out of the switch, so the assignment is skipped just as it is now. When the reset fails, a separate line says that the list is unchecked but the command could not be reset. Neither failure escapes the handler, which matches the present behaviour towards whoever raises the event.

I considered unchecking the items directly when there is no handle, rather than only reporting it. That would change what the handler does and would touch the list box from whatever thread raised the command, and the existing comment says that may be any thread. It deserves its own decision. Here I only make the outcome plain.

Inside UncheckAllItems I want the failing item to be named. The obvious way would be to wrap the exception in one carrying the item name, but Control.Invoke on the .NET Framework can pass back only the innermost exception when it crosses threads, so a wrapper's text could be lost. Logging at the point where the item is known and then rethrowing avoids that. The rethrow is essential: without it the handler would take the uncheck as done and reset the command. The price is that one failure leaves two lines in the log, one naming the item and one stating the consequence, which I accept.

ShowList clears the items and then calls GetRunAfterProcess on InstalledProduct with no check. With the property unset, the caller gets a NullReferenceException that names nothing. With the new lines the same call raises an InvalidOperationException whose message says that InstalledProduct must be set before ShowList is called. The wizard form creates this control with its parameterless constructor, so the product has to arrive through the property afterwards, and a missed assignment is a realistic mistake. I leave the check after the clear, so a failed call still leaves an empty list instead of an old process on offer.

The change of exception type is the one thing a caller can observe there. Code that catches Exception is unaffected; code that catches NullReferenceException specifically would notice, but relying on that seems unlikely. If GetRunAfterProcess itself throws, I log which product type it came from and rethrow with a plain throw, so the original exception and its type still reach the caller. Swallowing it and showing an empty list would be friendlier to the wizard, but it would hide a broken product description, which is the very habit I am trying to remove.

Several messages need to say which process they concern, so I use one small private helper that turns an item value into text. It handles a null value, a value of some other type, and a descriptor with no name, since an error message that fails on unusual data is no help at all. The logging goes through Logger.WriteE, which the handler already uses, so there is no new dependency.

The comments need attention too. The header says ShowList dereferences InstalledProduct as the reason it must be set, and the remark above the cast says the exception is swallowed. Both stop being true, so I restate them. I also document the requirement on the property and the meaning of a null return on RunAfterProcessPath, where someone writing a caller would look.

Tests should pin down the returned values first: null with nothing checked, null for a foreign value, the path itself for a good descriptor, and an empty string passed through unchanged. Next, ShowList without a product should throw InvalidOperationException and leave the list empty, and an exception from GetRunAfterProcess should come out with its own type. For the handler, a control without a handle should leave ExecutedCommand untouched and throw nothing. The log texts are worth checking only for the item name and the failed step, not word for word.

@@ -2,7 +2,8 @@
  * Shows at most one post-install process as a checkable item and reports its path when checked.
  * The constructor subscribes to the static InstallerService command event, and a NotAllowToRun
  * command unchecks every item on the UI thread. InstalledProduct must be set before ShowList is
- * called, because ShowList dereferences it.
+ * called, otherwise ShowList throws InvalidOperationException. Failures while reading or
+ * unchecking the item are written to the log together with the process they concern.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 {
     public class RunAfterControl : XtraUserControl
     {
+        /// <summary>
+        /// Product that supplies the post-install process. Must be set before ShowList is called.
+        /// </summary>
         public InstInterface.IProductInstallInstruction InstalledProduct { get; set; }
 
         IContainer components;
@@ -40,14 +44,24 @@
                         // Invoke runs the uncheck on the control's UI thread, so the command may
                         // be raised from any thread.
                         this.Invoke(new MethodInvoker(UncheckAllItems));
-
-                        // The shared command is reset only after the list is updated; if Invoke
-                        // throws, control jumps to the catch and the reset is skipped.
+                    }
+                    catch (Exception ex)
+                    {
+                        // The shared command is reset only after the list is updated, so the
+                        // reset below is skipped.
+                        Logger.WriteE(String.Format("Error when trying to uncheck RunAfter list, " +
+                            "the process may still be checked and the command is not reset : {0}", ex));
+                        break;
+                    }
+
+                    try
+                    {
                         InstallerService.Instance.ExecutedCommand = InstallerServiceCommand.None;
                     }
                     catch (Exception ex)
                     {
-                        Logger.WriteE(String.Format("Error when trying to update RunAfter list : {0}", ex));
+                        Logger.WriteE(String.Format("RunAfter list is unchecked, " +
+                            "but the installer command could not be reset : {0}", ex));
                     }
                     break;
                 default:
@@ -63,7 +77,21 @@
             // Clearing first means a null descriptor leaves an empty list, so RunAfterProcessPath
             // then returns null.
             checkedListBoxControl1.Items.Clear();
-            pp = InstalledProduct.GetRunAfterProcess();
+            if (InstalledProduct == null)
+            {
+                throw new InvalidOperationException("InstalledProduct must be set before ShowList is called.");
+            }
+            try
+            {
+                pp = InstalledProduct.GetRunAfterProcess();
+            }
+            catch (Exception ex)
+            {
+                // Only the product type is added here; the caller still gets the original exception.
+                Logger.WriteE(String.Format("Error when trying to get RunAfter process from {0} : {1}",
+                    InstalledProduct.GetType().FullName, ex));
+                throw;
+            }
             if (pp == null)
             {
                 return;
@@ -77,6 +105,10 @@
         /// <summary>
         /// Если включена одна
         /// </summary>
+        /// <returns>
+        /// Path of the checked process as its descriptor gives it, or null when nothing is checked.
+        /// Null is also returned when the checked item cannot be read; the log then has the reason.
+        /// </returns>
         public string RunAfterProcessPath()
         {
             if (checkedListBoxControl1.CheckedItems.Count == 0) return null;
@@ -86,12 +118,27 @@
                 // If several items were checked, the loop keeps the last one.
                 foreach (CheckedListBoxItem item in checkedListBoxControl1.CheckedItems)
                     mark = item;
-                // A value that is not a RunAfterProcessDesc casts to null, and the resulting
-                // exception is swallowed so the method returns null.
-                return (mark.Value as RunAfterProcessDesc).Path;
-            }
-            catch
-            {
+                // A value that is not a RunAfterProcessDesc casts to null; it is logged and the
+                // method returns null.
+                RunAfterProcessDesc desc = mark.Value as RunAfterProcessDesc;
+                if (desc == null)
+                {
+                    Logger.WriteE(String.Format("Checked RunAfter item holds no process descriptor, its value is {0}",
+                        DescribeValue(mark.Value)));
+                    return null;
+                }
+
+                string path = desc.Path;
+                if (String.IsNullOrEmpty(path))
+                {
+                    Logger.WriteE(String.Format("RunAfter process {0} is checked but has no path",
+                        DescribeValue(desc)));
+                }
+                return path;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteE(String.Format("Error when trying to read the checked RunAfter process : {0}", ex));
             }
             return null;
         }
@@ -136,11 +183,31 @@
             ((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControl1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // Text for the log; the value of an item is not always a named descriptor.
+        static string DescribeValue(object value)
+        {
+            if (value == null) return "(null)";
+            RunAfterProcessDesc desc = value as RunAfterProcessDesc;
+            if (desc == null) return String.Format("of type {0}", value.GetType().FullName);
+            return String.IsNullOrEmpty(desc.Name) ? "(unnamed)" : String.Format("'{0}'", desc.Name);
+        }
+
         void UncheckAllItems()
         {
             for (int i = 0; i < checkedListBoxControl1.Items.Count; i++)
             {
-                this.checkedListBoxControl1.Items[i].CheckState = System.Windows.Forms.CheckState.Unchecked;
+                try
+                {
+                    this.checkedListBoxControl1.Items[i].CheckState = System.Windows.Forms.CheckState.Unchecked;
+                }
+                catch (Exception ex)
+                {
+                    // The item is known only here; the rethrow keeps the command from being reset.
+                    Logger.WriteE(String.Format("Cannot uncheck RunAfter item {0} : {1}",
+                        DescribeValue(this.checkedListBoxControl1.Items[i].Value), ex.Message));
+                    throw;
+                }
             }
         }
     }
